When the random picker overlay is open on the presentation window itself rather than on the companion display, the picker's close control leaves it on screen and drops its controls, and a group re-spin targets the wrong display. Both controls should act on the display showing the overlay, so teachers can always dismiss or repeat a pick.

The close handler picks its target from `isCompanionDisplay` alone. A window that is the companion closes its own overlay; any other window only asks `companionDisplayWindow` to close one. Either way `DetachRandomStudentController` then runs. That assumes a main window never hosts the overlay it controls, yet both `activeRandomStudentOverlayWindow` and `controlledRandomStudentOverlayWindow` belong to the same class, and a pick started directly on this display probably sets both to the same window. The group branch of the restart method makes the same assumption when it chooses `targetDisplay`.

Take a main window with `isCompanionDisplay` false, `companionDisplayWindow` null and the controlled overlay open here. Today the close click closes nothing and still detaches the controller, so the overlay stays up without its controls. With the new lines the host resolves to this window and the overlay closes before the detach. With a group overlay in the same state, `targetDisplay` is null today and the method returns false, as if there were nothing to restart; if a companion does exist, the spin goes there instead. Afterwards `SpinGroupOnDisplay` receives this window in both situations.

I could close the overlays on both displays, but that would not help the re-spin, and it could dismiss an overlay this control bar does not drive. One helper that names the host of the controlled overlay answers both questions the same way. It needs the explicit non-null check on the active overlay: with both fields null, `ReferenceEquals` returns true, and a close request with no controlled overlay would stop reaching the companion as it does now. The remote tool command also calls the close handler, so it gets the corrected target too.

A companion window still resolves to itself, and a main window whose controlled overlay sits on the companion still resolves to the companion. Tests should pin those two cases, the overlay hosted on the main window with and without a companion, and the case where neither overlay field is set. For the group case, the re-spin should reuse the overlay already showing; I still have to check that `SpinGroupOnDisplay` has no companion-only assumption of its own.

@@ -125,9 +125,9 @@
 
         if (overlayWindow.IsGroupSelection)
         {
-            // Group overlays are spun on the companion display. When this window is itself the
-            // companion, that display is this window.
-            var targetDisplay = isCompanionDisplay ? this : companionDisplayWindow;
+            // The group is spun on the display that already shows the overlay, so a second overlay
+            // is not opened on another one.
+            var targetDisplay = GetControlledRandomStudentOverlayHost();
             return targetDisplay is not null && SpinGroupOnDisplay(targetDisplay, true);
         }
 
@@ -155,16 +155,20 @@
     /// </summary>
     private void OnRandomStudentCloseControlClick(object sender, RoutedEventArgs e)
     {
-        if (isCompanionDisplay)
-        {
-            CloseRandomStudentOverlayOnThisDisplay();
-        }
-        else
-        {
-            companionDisplayWindow?.CloseRandomStudentOverlayOnThisDisplay();
-        }
-
+        GetControlledRandomStudentOverlayHost()?.CloseRandomStudentOverlayOnThisDisplay();
         DetachRandomStudentController();
+    }
+
+    /// <summary>
+    /// Returns this window when it is the companion or shows the controlled overlay itself.
+    /// Otherwise it returns the companion window, which is null when none is open.
+    /// </summary>
+    private PowerPointStandalonePresentationWindow? GetControlledRandomStudentOverlayHost()
+    {
+        // The null check keeps two empty fields from counting as an overlay hosted here.
+        var isHostedHere = activeRandomStudentOverlayWindow is not null &&
+                           ReferenceEquals(activeRandomStudentOverlayWindow, controlledRandomStudentOverlayWindow);
+        return isCompanionDisplay || isHostedHere ? this : companionDisplayWindow;
     }
 
     /// <summary>
